Every call to PushEncryptor.Encrypt or PushEncryptor.Decrypt creates a Rijndael cipher and a transform, both disposable, and releases neither. They linger until the garbage collector gets to them, both when a call succeeds and when it fails on bad input. Push strings are handled one call at a time, so the leftovers grow with traffic.

Both methods should release everything they create before control returns to the caller, including when an exception is thrown. Results must not change: the same text gives the same Base64, existing ciphertext still decrypts, and bad input still fails with the same exceptions.

Encrypt and Decrypt each construct a RijndaelManaged, set its sizes, mode, padding, key and IV, and then ask it for an ICryptoTransform. Both objects are disposable, and nothing in either method disposes them. The MemoryStream and the CryptoStream are wrapped in using statements, so the methods look tidy at a glance, yet the two objects that do the cryptographic work are simply dropped when the method ends.

It is easy to assume that the CryptoStream takes care of the transform, since the transform is handed to its constructor. It does not: disposing a CryptoStream flushes the final block and closes the stream underneath, but the transform stays the property of whoever created it. The cipher is a further step removed, because the stream never knows about it. So there are two missing releases per call, and each needs its own owner.

How much this costs depends on the runtime. Where the cipher is fully managed, it is memory that waits for a collection; where the platform backs it with a native provider, handles wait as well, and a collection is not prompted by handle pressure. I do not want to claim a particular failure from it, but a helper that runs once per push string should not leave its cleanup to chance on either kind of runtime.

The direct cure is using statements around the cipher and the transform. The awkward part is that the cipher is configured by six assignments between its construction and the creation of the transform. Wrapping the code as it stands means nesting the whole body of each method another level or two deeper, with the settings sitting between the using blocks. If instead one expression yields a finished cipher, the using statements for cipher, transform and MemoryStream can be stacked at a single level, and the inner code stays where it is.

That is why I move the setup into a private method, CreateCipher, which both directions call. The two blocks of assignments are identical today, and they have to stay identical for a string to decrypt at all, so one copy suits the file anyway. I keep the assignments in the same order, because the Key setter resets KeySize from the length of the key bytes, and the existing comment about that moves along with them.

Keeping one static cipher and reusing it is the other obvious way to stop the pile-up. I reject it: these are static methods that may be called from several threads at once, and a shared algorithm object would then need locking or at least a careful argument about what is safe to share. A fresh cipher per call, released at the end of the call, keeps the present independence between calls and needs no such argument.

Handing back a configured cipher opens one small gap of its own. If an assignment throws, for instance because the key bytes have a length that the cipher rejects, the caller's using statement never receives the object and cannot release it. CreateCipher therefore catches, releases the cipher and rethrows with a bare throw, so the original exception goes on unchanged. I call Clear there because it is public on SymmetricAlgorithm in every framework version, whereas older ones expose Dispose only through the interface; the two do the same work.

Take Encrypt with the input "hello". It is 5 bytes in UTF-8, PKCS7 fills it up to one block of 16, and the Base64 text is 24 characters long. Under the present lines that text is returned while the cipher and the encryptor remain undisposed. Under the new lines the same key, IV, mode and padding produce the same 24 characters, and by the time the return statement is reached the MemoryStream, the encryptor and the cipher have been disposed, in that order.

Now take Decrypt with "AAAA". It is valid Base64 for 3 bytes, which is not a whole cipher block, so a CryptographicException comes out when the CryptoStream is disposed and processes its final block. Today the exception leaves the method with the decryptor and the cipher abandoned. With the stacked using statements the same exception travels out through them, and both are disposed on the way. This is the path that a release placed at the end of the method would miss, so I note it beside the existing comment about padding errors.

The order of steps in Decrypt shifts slightly: the replacement of spaces with '+' now runs before the cipher exists rather than after it. That has no effect on what a caller sees. A null Input still fails on the Replace call with the same exception type, only now without a cipher having been built first. The argument-free CreateDecryptor still picks up the Key and IV set on the cipher, which are the values Encrypt passes explicitly, so the two directions keep agreeing.

Some comments have to follow the code. The file header says that both methods build the cipher identically, and it should now say where that happens and that both release what they take. The remark about CreateDecryptor speaks of the Key and IV "just set", which is no longer accurate once the assignments live in another method. The remark in Encrypt that the CryptoStream must be disposed before ToArray stays true, because the inner using block still closes before that call.

Tests should mostly pin that nothing observable moves: a round trip for an empty string, a short ASCII string, text of exactly 16 bytes and some Korean text; a ciphertext captured beforehand that must still come out of Encrypt and go into Decrypt; the same ciphertext with '+' turned into spaces; and "AAAA" still raising a CryptographicException. The disposal itself is hard to assert from outside, because both objects are local to the call, and I would not open up the class just for that. Reading the using statements is the honest check there.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts push strings with Rijndael using a 128-bit block (AES), CBC mode and PKCS7
- * padding, and exchanges the ciphertext as Base64 text. Encrypt and Decrypt build the cipher
- * identically from the static key and m_IV, so a string decrypts only with that same pair. The
+ * padding, and exchanges the ciphertext as Base64 text. Encrypt and Decrypt both get their cipher
+ * from CreateCipher, which sets the static key and m_IV, so a string decrypts only with that same
+ * pair, and both dispose the cipher and its transform before they return. The
  * rest of the file declares plain data classes and enums for cross-promotion requests, promotion
  * info and event reports.
  */
@@ -21,22 +22,13 @@
     {
         public static string Encrypt(string Input)
         {
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
-
-            // The Key setter resets KeySize from the byte length of the UTF-8 key string, so that
-            // length, not the 256 set here, decides the key size actually used.
-            RijndaelCipher.KeySize = 256;
-            RijndaelCipher.BlockSize = 128;
-            RijndaelCipher.Mode = CipherMode.CBC;
-            RijndaelCipher.Padding = PaddingMode.PKCS7;
-            RijndaelCipher.Key = Encoding.UTF8.GetBytes(key);
-            RijndaelCipher.IV = m_IV;
-
-            ICryptoTransform encryptor = RijndaelCipher.CreateEncryptor(RijndaelCipher.Key,
-                RijndaelCipher.IV);
-
             byte[] EncryptData = null;
 
+            // Disposing the CryptoStream disposes neither the transform nor the cipher, so each of
+            // them has its own using statement.
+            using (RijndaelManaged RijndaelCipher = CreateCipher())
+            using (ICryptoTransform encryptor = RijndaelCipher.CreateEncryptor(RijndaelCipher.Key,
+                RijndaelCipher.IV))
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 // The CryptoStream must be disposed before ToArray so that its final padded block
@@ -56,23 +48,16 @@
         }
         public static string Decrypt(string Input)
         {
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
-            RijndaelCipher.KeySize = 256;
-            RijndaelCipher.BlockSize = 128;
-            RijndaelCipher.Mode = CipherMode.CBC;
-            RijndaelCipher.Padding = PaddingMode.PKCS7;
-            RijndaelCipher.Key = Encoding.UTF8.GetBytes(key);
-            RijndaelCipher.IV = m_IV;
-
             // URL form decoding turns Base64 '+' characters into spaces, so spaces are changed
             // back before FromBase64String.
             Input = Input.Replace(" ", "+");
 
-            // CreateDecryptor with no arguments uses the Key and IV just set on the cipher, which
-            // are the same values Encrypt passes explicitly.
-            ICryptoTransform decryptor = RijndaelCipher.CreateDecryptor();
             byte[] DecryptData = null;
 
+            // CreateDecryptor with no arguments uses the Key and IV that CreateCipher set, which
+            // are the same values Encrypt passes explicitly.
+            using (RijndaelManaged RijndaelCipher = CreateCipher())
+            using (ICryptoTransform decryptor = RijndaelCipher.CreateDecryptor())
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
@@ -81,6 +66,8 @@
 
                     // A wrong key or damaged input usually surfaces as a padding error when the
                     // CryptoStream is disposed at the end of this block, not at the Write call.
+                    // The outer using statements release the decryptor and the cipher on that
+                    // path as well.
                     cryptoStream.Write(data, 0, data.Length);
                 }
 
@@ -90,6 +77,33 @@
             string str = Encoding.UTF8.GetString(DecryptData);
 
             return str;
+        }
+
+        // Returns a new, fully configured cipher. The caller owns it and must dispose it.
+        private static RijndaelManaged CreateCipher()
+        {
+            RijndaelManaged RijndaelCipher = new RijndaelManaged();
+
+            try
+            {
+                // The Key setter resets KeySize from the byte length of the UTF-8 key string, so
+                // that length, not the 256 set here, decides the key size actually used.
+                RijndaelCipher.KeySize = 256;
+                RijndaelCipher.BlockSize = 128;
+                RijndaelCipher.Mode = CipherMode.CBC;
+                RijndaelCipher.Padding = PaddingMode.PKCS7;
+                RijndaelCipher.Key = Encoding.UTF8.GetBytes(key);
+                RijndaelCipher.IV = m_IV;
+
+                return RijndaelCipher;
+            }
+            catch
+            {
+                // The caller never receives this cipher, so its using statement cannot release
+                // it. Clear does the same work as Dispose.
+                RijndaelCipher.Clear();
+                throw;
+            }
         }
 
         private static string key = "PUSH_KEY_16BYTES";
